The window wiring in the startup code spells out raw message numbers, control ids and tree notify codes at every site. Examples are 273, 78, 1001, -402 and 1184. The same "send command id to the main window" lambda is also copied for menu items, toolbar buttons and the dialog's Cancel button. The tree's id has to be kept equal by hand in the place where it is registered and in every forwarder. Each of these numbers should be stated once, with a name, and each kind of send should be written once. Nothing the program does may change.

This code turns WinForms events into window messages, and the receiving procedures switch on plain numbers. At present every site writes those numbers out. MainWindowProc switches on 273, 2, 0x113, 1024 and 1025. AddMenu and the toolbar loop each carry their own lambda calling SendMessageA(hwndMain, 273, (uint)id, 0). The network view registers the tree with id 1001, and then two separate places send 1001 as wParam: the selection and the drag handlers. Together with the resize and mouse handlers, they send messages 5, 78, 512 and 514. The dialog registers five controls under 2, 0x4E9, 1184, 1243 and 1258, sends 273 with 2 from Cancel, and sends 272 once the dialog is shown.

The weakness is not that any single number is wrong. The same fact is written in several places, and nothing ties those places together. The comment above the tree's registration gives this away: "The tree's id, 1001, must match the wParam that its event forwarders send below." That is a rule kept only by hand. If someone changes the id in RegisterWindow(tree, 1001), the forwarders still send 1001, and ProcessNotify would probably see notifications from an id that no longer matches the control. The same applies to the command send. If the menu and toolbar lambdas ever disagree on how wParam is built, clicking a menu item and clicking a toolbar button with the same id would reach MainWindowProc differently.

I want one vocabulary for the numbers and one helper for each kind of send. For the numbers I plan three small nested static classes inside Module1. WindowMessage holds the message numbers this file sends or handles. ControlId holds the tree and list ids and the dialog's five control ids. TreeNotify holds the two codes, -402 and -407. I keep them nested rather than as loose constants on the partial class. Module1 is spread over other files, and names such as a bare Command or Tree constant could easily clash with members declared elsewhere. A qualified WindowMessage.Command reads clearly at the call site and keeps the names out of the class's own scope.

The constants are int, not uint, even though MainWindowProc takes uint uMessage. That choice is deliberate. An int constant converts implicitly to uint when its value is in range, so it works both as a case label in a switch on uint and as an argument to SendMessageA. That holds whether the message parameter there is uint or int; it is probably uint, but I do not need to rely on that. A uint constant would fail to convert if that parameter turned out to be int. The negative notify codes have to be int anyway.

For the sends, the command path becomes SendCommand(hwnd, id). It keeps the existing (uint)id cast and passes notify code 0 and lParam 0, exactly as the copied lambdas do now. AddMenu, the toolbar loop and Cancel's click handler all call it. Only the target window differs: hwndMain for menus and buttons, hDlg for Cancel. The tree's notifications go through SendTreeNotify(code). It always targets hwndNetView with ControlId.Tree as wParam, so the rule the comment describes is enforced by the code rather than by the comment.

I also considered a general forwarding helper that takes a message number as a parameter and packs the mouse point, which would cover the resize and both mouse handlers. I am not doing that. A helper taking the message as a variable would need a declared parameter type matching SendMessageA's message parameter. An int variable does not convert implicitly to uint the way an int constant does. Keeping those three calls inline, with named constants in the message slot, avoids guessing at a signature. They already share PackPoint for the coordinates, which is the part that really needed sharing.

Both closures still read hwndMain and hwndNetView when they run, not when they are created. SendCommand(hwndMain, id) inside the lambda reads the static field on each click, just as the old lambda did. So the existing remark holds that the menus and buttons are built before hwndMain is registered. SendTreeNotify also reads hwndNetView on each call. Each foreach pass still captures its own id, so the comment about per-pass lambdas in AddMenu stays accurate. Separator entries still get id 0, which has no handler.

Take a menu click on Copy as an example. Today its lambda calls SendMessageA(hwndMain, 273, 40103, 0). MainWindowProc takes the low word, 40103, finds CmdClip, calls it with notify code 0, and then refreshes the toolbar. With the new code, SendCommand(hwndMain, 40103) produces the same four arguments. MainWindowProc reaches the same case, now labelled WindowMessage.Command, whose value is 273. The toolbar's 40008 button still sends a 273 that finds no handler, and the toolbar is still refreshed afterwards.

Now a mouse move over the tree at x 300 and y 200. Today that sends message 512 to hwndNetView with wParam 0 and lParam PackPoint(300, 200), which is 200 × 65536 + 300 = 13107500. Afterwards the call is SendMessageA(hwndNetView, WindowMessage.MouseMove, 0, PackPoint(e.X, e.Y)), which gives 512, 0 and 13107500 again. A selection change sends 78, 1001 and -402 both before and after. The drag still sets SelectedNode first, so its own -402 still goes out ahead of the -407.

The switch in MainWindowProc needs attention for duplicate labels. The named values are 273, 2, 275 for 0x113, 1024 and 1025. None collide, and InitDialog's 272 is not a case there. Messages with no case still fall through to return 0. MsgDestroy, MsgTimer, MsgUser and MsgUser1 receive the same uMessage, wParam and lParam as before.

In the dialog, Cancel, the progress bar, both lists and the text are registered under ControlId.Cancel, Progress, DiagList, ScriptList and Text. Their values are 2, 0x4E9, 1184, 1243 and 1258, which match the summary above CreateDialogWindow. The order stays the same: the dialog is registered first, then its controls, then Show, and the init message last. Only that last call now names its message as WindowMessage.InitDialog. The dialog procedures defined elsewhere, and helpers such as AddToDiagList, probably look these controls up by the same literal ids. Since the values are unchanged, they keep working.

Some comments need adjusting. The remark tying the tree's id to its forwarders now states that both sides read ControlId.Tree. The remark on the selection forwarder names TreeNotify.SelChanged while keeping the -402 it stands for, because ProcessNotify switches on that value. Comments that quote 273 for the dialog's Cancel and for the toolbar refresh stay true and stay as they are. The header comment still describes message 273 correctly.

Nothing outside this file needs to change. The test fixture builds the frame through CreateMainWindow, and a window test registers a frame directly with Module1.RegisterWindow(frame, 0, Module1.MainWindowProc). Neither signature changes, and the new nested classes and helpers are private. Command ids in Commands and s_toolbarButtons stay as they are. They are data that the menu and toolbar build from, not repeated wiring.

A test should pin what the names now stand for. Sending 273 with wParam 40103 to a window registered with MainWindowProc should still run CmdClip and refresh the toolbar. Selecting a tree node should still lead ProcessNotify to post 1024 to the network view. Clicking Cancel in a dialog from CreateDialogWindow should deliver 273 with id 2 to that dialog's own procedure, not to MainWindowProc. Once those hold, the numbers behind the names cannot drift without a failing test.

@@ -34,6 +34,55 @@
     internal delegate int CommandHandler(HWND__* hwnd, ushort wCommand, ushort wNotify, HWND__* hwndCtrl);
 
     /// <summary>
+    /// The message numbers that this file sends and that MainWindowProc switches on. They are int
+    /// constants, so each fits both a message argument and a case label in a switch on uint.
+    /// </summary>
+    static class WindowMessage
+    {
+        internal const int Destroy = 2;
+        internal const int Resized = 5;
+        internal const int Notify = 78;
+        internal const int InitDialog = 272;
+        internal const int Command = 273;
+        internal const int Timer = 0x113;
+        internal const int MouseMove = 512;
+        internal const int LButtonUp = 514;
+        internal const int User = 1024;
+        internal const int User1 = 1025;
+    }
+
+    /// <summary>
+    /// Control ids: the network view's tree and list, then the plain dialog's Cancel button,
+    /// progress bar, two lists and text.
+    /// </summary>
+    static class ControlId
+    {
+        internal const int Tree = 1001;
+        internal const int List = 1002;
+        internal const int Cancel = 2;
+        internal const int Progress = 0x4E9;
+        internal const int DiagList = 1184;
+        internal const int ScriptList = 1243;
+        internal const int Text = 1258;
+    }
+
+    /// <summary>The notify codes that the tree's forwarders send and ProcessNotify switches on.</summary>
+    static class TreeNotify
+    {
+        internal const int SelChanged = -402;
+        internal const int BeginDrag = -407;
+    }
+
+    /// <summary>
+    /// Sends message 273 to hwnd with id in the low word of wParam and notify code 0, as every menu
+    /// item, toolbar button and the dialog's Cancel button do.
+    /// </summary>
+    static void SendCommand(HWND__* hwnd, int id) => SendMessageA(hwnd, WindowMessage.Command, (uint)id, 0);
+
+    /// <summary>Sends a tree notification to the network view, with the tree's id in wParam and code in lParam.</summary>
+    static void SendTreeNotify(int code) => SendMessageA(hwndNetView, WindowMessage.Notify, ControlId.Tree, code);
+
+    /// <summary>
     /// Several ids can share one handler, as the five edit ids do with CmdClip, so a handler must
     /// read wCommand to tell them apart.
     /// </summary>
@@ -62,7 +111,7 @@
     {
         switch (uMessage)
         {
-            case 273:
+            case WindowMessage.Command:
                 // Only the low word picks the handler. For example, wParam 40103 finds CmdClip
                 // with notify code 0. An id with no entry, such as the toolbar's 40008, runs no
                 // handler here.
@@ -71,13 +120,13 @@
                 // The toolbar is refreshed after every 273 message, whether or not a handler ran.
                 UpdateToolbar();
                 return 0;
-            case 2:
+            case WindowMessage.Destroy:
                 return MsgDestroy(hwnd, uMessage, wParam, lParam);
-            case 0x113:
+            case WindowMessage.Timer:
                 return MsgTimer(hwnd, uMessage, wParam, lParam);
-            case 1024:
+            case WindowMessage.User:
                 return MsgUser(hwnd, uMessage, wParam, lParam);
-            case 1025:
+            case WindowMessage.User1:
                 return MsgUser1(hwnd, uMessage, wParam, lParam);
         }
         // Messages that no case handles also return 0.
@@ -95,7 +144,7 @@
         {
             // The foreach variable is new on each pass, so each lambda sends its own id. Separator
             // entries ("-") get id 0, which has no handler.
-            var item = popup.MenuItems.Add(itemText, (s, e) => SendMessageA(hwndMain, 273, (uint)id, 0));
+            var item = popup.MenuItems.Add(itemText, (s, e) => SendCommand(hwndMain, id));
             RegisterMenuItem(item, id);
         }
         return popup;
@@ -125,7 +174,7 @@
         foreach (var (text, id) in s_toolbarButtons)
         {
             var button = new ToolStripButton(text);
-            button.Click += (s, e) => SendMessageA(hwndMain, 273, (uint)id, 0);
+            button.Click += (s, e) => SendCommand(hwndMain, id);
             toolbar.Items.Add(button);
             RegisterMenuItem(button, id);
         }
@@ -147,25 +196,26 @@
         netView.Controls.Add(tree);
         netView.Controls.Add(list);
         hwndNetView = RegisterWindow(netView, 0, NetworkViewer);
-        // The tree's id, 1001, must match the wParam that its event forwarders send below.
-        hwndTreeCtrl = RegisterWindow(tree, 1001);
-        hwndListCtrl = RegisterWindow(list, 1002);
+        // The tree is registered under ControlId.Tree, the same id that SendTreeNotify sends as
+        // wParam, so the registration and the forwarders below cannot disagree.
+        hwndTreeCtrl = RegisterWindow(tree, ControlId.Tree);
+        hwndListCtrl = RegisterWindow(list, ControlId.List);
         // Forwards the resize to the network view, with the new client width and height packed by
         // PackPoint.
-        netView.Resize += (s, e) => SendMessageA(hwndNetView, 5, 0, PackPoint(netView.ClientSize.Width, netView.ClientSize.Height));
-        // Passes the selection change as notify code -402, which ProcessNotify answers by posting
-        // message 1024 to the view.
-        tree.AfterSelect += (s, e) => SendMessageA(hwndNetView, 78, 1001, -402);
+        netView.Resize += (s, e) => SendMessageA(hwndNetView, WindowMessage.Resized, 0, PackPoint(netView.ClientSize.Width, netView.ClientSize.Height));
+        // Passes the selection change as TreeNotify.SelChanged (-402), which ProcessNotify answers
+        // by posting message 1024 to the view.
+        tree.AfterSelect += (s, e) => SendTreeNotify(TreeNotify.SelChanged);
         tree.ItemDrag += (s, e) =>
         {
             // The dragged item is selected first because ProcessNotify takes the drag item from
             // SelectedNode. Without this step, a drag would start from the previous selection. The
             // selection change also sends its own -402 before the -407.
             tree.SelectedNode = (TreeNode)e.Item;
-            SendMessageA(hwndNetView, 78, 1001, -407);
+            SendTreeNotify(TreeNotify.BeginDrag);
         };
-        tree.MouseMove += (s, e) => SendMessageA(hwndNetView, 512, 0, PackPoint(e.X, e.Y));
-        tree.MouseUp += (s, e) => SendMessageA(hwndNetView, 514, 0, PackPoint(e.X, e.Y));
+        tree.MouseMove += (s, e) => SendMessageA(hwndNetView, WindowMessage.MouseMove, 0, PackPoint(e.X, e.Y));
+        tree.MouseUp += (s, e) => SendMessageA(hwndNetView, WindowMessage.LButtonUp, 0, PackPoint(e.X, e.Y));
         frame.MdiChildActivate += (s, e) => UpdateToolbar();
         // Setup that needs the windows on screen waits for Load. UpdateTreeView fills the tree
         // from the FirstPC list and then the list view.
@@ -199,18 +249,18 @@
         // The dialog is registered before its controls, so the handle is ready when Cancel's click
         // handler uses it.
         var hDlg = RegisterWindow(dialog, 0, dialogProc);
-        RegisterWindow(cancel, 2);
-        RegisterWindow(progress, 0x4E9);
-        RegisterWindow(diagList, 1184);
-        RegisterWindow(scriptList, 1243);
-        RegisterWindow(text, 1258);
+        RegisterWindow(cancel, ControlId.Cancel);
+        RegisterWindow(progress, ControlId.Progress);
+        RegisterWindow(diagList, ControlId.DiagList);
+        RegisterWindow(scriptList, ControlId.ScriptList);
+        RegisterWindow(text, ControlId.Text);
         // Cancel sends 273 with id 2 to the dialog's own procedure, not to MainWindowProc.
-        cancel.Click += (s, e) => SendMessageA(hDlg, 273, 2, 0);
+        cancel.Click += (s, e) => SendCommand(hDlg, ControlId.Cancel);
         dialog.Show(FromHandle<Form>(hwndMain));
         // The init message goes after Show and after every control is registered, so the procedure
         // can reach each control by id. Because the dialog is modeless, the handle is returned at
         // once.
-        SendMessageA(hDlg, 272, 0, lParam);
+        SendMessageA(hDlg, WindowMessage.InitDialog, 0, lParam);
         return hDlg;
     }
 }
